When the user switches to a product that has no versions, the offline medium screen keeps the previous product's version selected, with its space figure and help option, so Next can go ahead with a version that does not belong to the chosen product. If no version is selected at all, Next leaves the screen busy for good. An empty version list should mean nothing is selected, and Next should then leave the screen usable.

UpdateVersionList replaces VersionList with whatever the facade returns for the selected product, but assigns SelectedVersion only when that list has entries. With an empty list nothing happens to the selection, and the present comment even says that the previous value is kept. That value belongs to another product. NavigateNextLogic only asks whether SelectedVersion is null, so a leftover version passes the check and its label is used to look for a partial medium at the destination.

The null check has a fault of its own. It sits inside the background task, after IsBusy has been set to true and EnableNextBtn to false, and its return undoes neither. Clearing the stale version on its own would therefore swap a wrong download for a screen that never becomes usable again, so both have to be put right together.

For the selection, I clear the backing field in a small helper, because the property setter ignores null and assigning null through it would do nothing. The helper also sets RequiredSpace to 0 and HelpVisibility to false, since both describe a version that is no longer selected, and it raises the change notification so the view follows. Letting the setter accept null would be the other route, but a bound list may well push null while its items are being replaced, and ignoring that is probably deliberate. For Next, I do the check before the busy state is set, so there is nothing to restore and no flicker. I also hold the version in a local: the property can now return to null, and the background work should use the version that was checked.

Take product A with a version labelled 4.2 and product B with no versions. Today, going from A to B leaves 4.2 selected, and Next checks the destination for a partial 4.2 medium while B is the chosen product. With the change, SelectedVersion is null after the switch, the space shows 0, the help option is hidden, and Next returns at once with IsBusy and EnableNextBtn untouched. If B is the only product and nothing was ever selected, Next today ends with IsBusy true and EnableNextBtn false; afterwards both keep the values they had. Going back to A selects its first version again, as the branch for a filled list is unchanged.

The facade is not told that no version is selected. I don't know that it accepts such a call, and Next no longer reaches it in that state. Any later code that reads the space from the facade again may still replace the 0, which is worth checking on the load path. Tests should pin down that an empty list after a filled one gives a null SelectedVersion, zero space and a hidden help option, and that NavigateNextLogic without a version never asks the facade about a partial medium and leaves IsBusy false.

@@ -246,13 +246,27 @@
 
         internal void UpdateVersionList()
         {
-            // Each call replaces the whole collection; when there are no versions, SelectedVersion
-            // keeps its previous value.
+            // Each call replaces the whole collection; when there are no versions, the version
+            // of the previously selected product is dropped.
             VersionList = new ObservableCollection<VersionInfoDto>(_facade.GetAvailableVersions(SelectedProduct.Id));
             if (VersionList.Count > 0)
             {
                 SelectedVersion = VersionList.First();
             }
+            else
+            {
+                ClearSelectedVersion();
+            }
+        }
+
+        private void ClearSelectedVersion()
+        {
+            // The SelectedVersion setter ignores null, so the field is cleared directly, together
+            // with the values that were derived from the old version.
+            _selectedVersion = null;
+            RequiredSpace = 0;
+            HelpVisibility = false;
+            RaisePropertyChanged(nameof(SelectedVersion));
         }
 
         protected override async Task NavigateNext()
@@ -262,19 +276,22 @@
 
         internal async Task NavigateNextLogic()
         {
+            // Without a version there is nothing to create. This is checked before the busy state
+            // is set, so the screen stays usable.
+            var version = SelectedVersion;
+            if (version == null)
+            {
+                return;
+            }
+
             IsBusy = true;
             EnableNextBtn = false;
             await Task.Factory.StartNew((() =>
             {
-                if (SelectedVersion == null)
-                {
-                    return;
-                }
-
                 var promptForOverWrite = false;
 
                 //check if offline medium exists
-                if (_facade.IsPartiallyCreatedOfflineMediumExisting(SelectedDestinationPath, SelectedVersion.Label))
+                if (_facade.IsPartiallyCreatedOfflineMediumExisting(SelectedDestinationPath, version.Label))
                 {
                     // If the facade finds a partial medium for this path and version label, the
                     // user is asked: Continue sets the overwrite flag passed to
